Schedule cells show at most five section or category colours, and that number cannot be changed when a cell is created, so a compact or roomy table layout has to accept it. The colour list also carries blank entries: one for every section or category past the fifth, and one for each that has no match. Let the creator of a cell choose the maximum, with five as the default. The list should hold only real colours, with unmatched entries giving way to later ones, and stay unset when nothing matches. Colour order must not change.

The limit of five sits in `LoadFilterColors` as a literal, written once for screenings and once for public events. Nothing passed to the constructor can influence it. A caller that builds cells for a narrow layout and wants two colours, or one with room for eight, has no way to say so. That is the missing option, and the constructor is the natural place for it because the colours are worked out there and `ColorTags` has a protected setter.

Exposing the number alone would make an existing oddity worse. `ColorTags` is allocated with the full count of section ids or category names, while the loop fills only up to the smaller of five and that count. Every slot past the fifth keeps the default `Color`. If a caller asked for two colours on an item with seven sections, it would get an array of seven with five blanks. A limit is only meaningful if the array respects it, so the length has to follow the colours actually chosen.

The same goes for ids or names that match nothing. Today a missing section leaves a default `Color` in its slot and still uses up one of the five places. Take section ids 1 to 6 where 3 is not among the known sections. The present lines give an array of length six: colours for 1 and 2, a blank, colours for 4 and 5, and a final blank, because 6 is never looked up. With the new lines, unmatched entries drop out before the limit applies, so the result is the five colours for 1, 2, 4, 5 and 6. For seven ids that all match, the length goes from seven with two trailing blanks to exactly five.

I considered keeping the two loops and adding a counter to each, but that would duplicate the limit and the trimming in both branches. Instead each branch only describes its sequence of matched colours, and one shared ending takes the first `maxColorTags` and stores them. The lookups stay lazy, so once enough colours are found the rest of the list is not searched. The matching rules are untouched: sections by `Id`, categories by `DisplayName`.

I keep both `Sort` calls as they are, including the fact that they reorder the model's own list. Sorting a copy would be tidier, but something else may have come to rely on the sorted order, and it has no bearing on the limit. Keeping them also means the surviving colours appear in the same order as before.

When nothing matches, the present code yields an array made up entirely of default colours. I leave `ColorTags` unset in that case, which is already the outcome for an item with no sections or categories, so the drawing side probably copes with it; that is worth checking in the control. The control should also be checked for any use of the array length as the total number of sections. A limit of zero, or a negative one, needs no special branch, since `Take` returns nothing for it and the cell simply has no colours.

The new parameter goes last and is optional, defaulting to a constant of five. `ProgramTableViewModel` creates its cells with seven positional arguments, so that call keeps compiling and keeps the limit of five. What it notices is the absence of blank entries, and a later match moving up where an earlier one is missing. The field has to be assigned before `LoadFilterColors` runs, otherwise the limit would read as zero and every cell would lose its colours.

A test should pin down the default with seven matching ids, giving length five in sorted order, and the six-id case above with one unknown. It should also cover an explicit limit of two, a limit larger than the number of matches, and an item whose ids match nothing, which should leave `ColorTags` null. Each case deserves a public event counterpart, because the two branches still build their sequences separately.

@@ -19,7 +19,10 @@
     {
         private readonly List<Section> sections;
         private readonly List<Category> categories;
-        public ProgramCellItem(IFestivalProgramItem item, List<Section> sections, List<Category> categories, DateTime? fakeStart, DateTime? fakeEnd, bool isYesterdayStart = false, bool isTomorrowEnd = false)
+        private const int DefaultMaxColorTags = 5;
+        private readonly int maxColorTags;
+
+        public ProgramCellItem(IFestivalProgramItem item, List<Section> sections, List<Category> categories, DateTime? fakeStart, DateTime? fakeEnd, bool isYesterdayStart = false, bool isTomorrowEnd = false, int maxColorTags = DefaultMaxColorTags)
         {
             Model = item;
             this.sections = sections;
@@ -34,44 +37,40 @@
             Description = Model.Start.ToString(StringExtensions.LocalizeResx("Common_TimeFormat")) ?? "";
             IsYesterdayStart = isYesterdayStart;
             IsTomorrowEnd = isTomorrowEnd;
+            // Must be set before the colours are loaded.
+            this.maxColorTags = maxColorTags;
             LoadFilterColors();
         }
 
         private void LoadFilterColors()
         {
             // Screenings are coloured by section ids and public events by category names. Other
-            // models, and null or empty lists, leave ColorTags unset.
+            // models, null or empty lists, and lists without any match leave ColorTags unset.
+            IEnumerable<Color> matchedColors = Enumerable.Empty<Color>();
             if (Model is Screening screening && screening.Event.SectionIds is { Count: > 0 } sectionIds)
             {
-                ColorTags = new Color[sectionIds.Count];
-                // Sorts the model's own list in place, giving a fixed colour order. The array is
-                // sized to the full count, but only the first five slots are filled, and slots
-                // with no matching section keep the default Color.
+                // Sorts the model's own list in place, giving a fixed colour order.
                 sectionIds.Sort((x, y) => x.CompareTo(y));
-                int resultingLength = Math.Min(5, sectionIds.Count);
-                for (int i = 0; i < resultingLength; i++)
-                {
-                    Section section = sections.FirstOrDefault(a => a.Id == sectionIds[i]);
-                    if (section != null)
-                    {
-                        ColorTags[i] = section.Color.GetColorFromPortableColor();
-                    }
-                }
+                matchedColors = sectionIds
+                    .Select(id => sections.FirstOrDefault(a => a.Id == id))
+                    .Where(section => section != null)
+                    .Select(section => section.Color.GetColorFromPortableColor());
             }
             else if (Model is PublicEvent publicEvent && publicEvent.Categories is { Count: > 0 } categoryNames)
             {
-                ColorTags = new Color[categoryNames.Count];
                 categoryNames.Sort();
-                int resultingLength = Math.Min(5, categoryNames.Count);
-                for (int i = 0; i < resultingLength; i++)
-                {
-                    // Categories are matched by display name rather than by id.
-                    Category category = categories.FirstOrDefault(a => a.DisplayName == categoryNames[i]);
-                    if (category != null)
-                    {
-                        ColorTags[i] = category.Color.GetColorFromPortableColor();
-                    }
-                }
+                // Categories are matched by display name rather than by id.
+                matchedColors = categoryNames
+                    .Select(name => categories.FirstOrDefault(a => a.DisplayName == name))
+                    .Where(category => category != null)
+                    .Select(category => category.Color.GetColorFromPortableColor());
+            }
+
+            // The limit counts matched colours only, so an unknown id or name takes no slot.
+            Color[] tags = matchedColors.Take(maxColorTags).ToArray();
+            if (tags.Length > 0)
+            {
+                ColorTags = tags;
             }
         }
 
@@ -99,6 +98,7 @@
         public override bool IsYesterdayStart { get; }
         public override bool IsTomorrowEnd { get; }
 
+        // Holds at most maxColorTags colours, without blank slots; null when there are none.
         public override Color[] ColorTags { get; protected set; }
         public override string Icon { get; protected set; }
     }
